Reports and lookups open the accounting context with full write access, even though they should never change data. One stray Add or Remove followed by a save can alter payroll or ledger rows. Callers need a way to open the context read-only. In that mode queries and navigation work as today, but any attempt to save fails loudly and writes nothing. Existing ways of opening the context must behave exactly as before.

The context has two constructors. One takes a full entity connection string, which is what Context.conectar passes. The other resolves "name=ContabilidadEntities" from configuration. Both give a context that tracks changes and saves them through the inherited SaveChanges. The callers show both uses in practice. One program adds a tbl_personal row through the connection-string constructor. Elsewhere a plain loop reads tbl_personal with Include and never writes anything. Nothing in the class separates those two intents. A reporting caller gets the same write path as a data-entry caller, and an accidental save goes straight to the database.

I want the choice made when the context is constructed, so it holds for the whole unit of work. I will add a constructor taking the connection string plus a SoloLectura flag, and expose SoloLectura as a property with a private setter. I will also override SaveChanges and SaveChangesAsync(CancellationToken) so both throw InvalidOperationException when the flag is set. The parameterless SaveChangesAsync in EF6 forwards to the CancellationToken overload, so these two overrides close every save path. A read-only context from configuration needs no extra overload, because a caller can pass "name=ContabilidadEntities" as the string. I considered leaving reads to AsNoTracking at each query. That depends on every caller remembering it, and it does not stop a save after an Add, so it does not give the guarantee.

In read-only mode I will also turn off Configuration.AutoDetectChangesEnabled, since nothing tracked will ever be written. I leave lazy loading and proxy creation alone. The callers navigate properties like ana.tbl_nomina, and a read-only report should still be able to. OnModelCreating is untouched, so the metadata requirement described in the header comment still holds. I will use fully qualified System.Threading names in the async override to avoid new usings. The async override throws before returning a task, not by returning a faulted one. Callers that await it see the same exception either way.

Take as an example a context built with the Context.conectar string and true, then db.tbl_cesantias.Add(new tbl_cesantias { nombre = "Fondo", fna = true }) followed by db.SaveChanges(). Today no such mode exists and the row is inserted. Under the new lines SaveChanges throws InvalidOperationException and the table is unchanged. The same sequence through the old single-argument constructor, or with false, inserts the row exactly as now, because SoloLectura is false and the overrides just call the base methods.

A test should cover four things. A read-only context can still run a query with Include, for example over tbl_personal ordered by codigo. SaveChanges and SaveChangesAsync on it both throw InvalidOperationException and leave the row count unchanged. SoloLectura reads false on contexts made by the existing constructors. A write-enabled context still saves.

@@ -22,6 +22,21 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, but with SoloLectura set the context refuses to save:
+        /// SaveChanges and SaveChangesAsync throw InvalidOperationException, and automatic change
+        /// detection is switched off because nothing tracked will be written.
+        /// </summary>
+        public ContabilidadEntities(string CadenaConexion, bool SoloLectura)
+            : base(CadenaConexion)
+        {
+            this.SoloLectura = SoloLectura;
+            if (SoloLectura)
+            {
+                Configuration.AutoDetectChangesEnabled = false;
+            }
+        }
+
+        /// <summary>
         /// Resolves the named connection string ContabilidadEntities from the application's
         /// configuration file.
         /// </summary>
@@ -38,6 +53,31 @@
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             throw new UnintentionalCodeFirstException();
+        }
+
+        /// <summary>
+        /// True when the context was opened for reading only; it then accepts queries but no saves.
+        /// </summary>
+        public bool SoloLectura { get; private set; }
+
+        public override int SaveChanges()
+        {
+            ComprobarEscritura();
+            return base.SaveChanges();
+        }
+
+        public override System.Threading.Tasks.Task<int> SaveChangesAsync(System.Threading.CancellationToken cancellationToken)
+        {
+            ComprobarEscritura();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void ComprobarEscritura()
+        {
+            if (SoloLectura)
+            {
+                throw new System.InvalidOperationException("This context was opened read-only and cannot save changes.");
+            }
         }
 
         public virtual DbSet<tbl_mc> tbl_mc { get; set; }
